When a chamfer is specified as a distance on the first line plus an angle, the calculator offers only a tangent of that angle for the second distance. That is right only when the two lines meet at 90°. On any other corner the chamfer comes out at a different angle from the one requested, with nothing to signal it. We need a way to chamfer by first distance and angle that keeps the requested angle on any corner, and that fails cleanly when such a chamfer could never reach the second line. Chamfering by two distances must behave as it does now.

The calculator has one entry point that builds a chamfer, TryChamfer, and it wants two distances. For the other usual way of describing a chamfer, a distance along the first line and an angle from it, all that exists is TangentOffset, which returns MathF.Abs(distance * MathF.Tan(radians)). The chamfer command uses it exactly that way: it computes distanceTwo from distanceOne and the angle, and presumably passes both distances on to TryChamfer.

That formula is the tangent rule for a right triangle. The corner, the first chamfer point and the second chamfer point form a triangle, and opposite over adjacent equals the tangent only when the angle at the corner is 90°. TangentOffset receives a distance and an angle and nothing about the lines, so it cannot know whether that holds. The summary above it describes the arithmetic and warns about growth near 90°, but it does not mention the square corner.

A concrete case shows the size of the error. Put the corner at (0,0), the first picked side along (1,0) and the second at 60° to it, then ask for distance 10 at 45°. TangentOffset gives about 10, so the chamfer points land at (10,0) and about (5, 8.66). That triangle is equilateral, and the chamfer meets the first line at 60° instead of 45°. The drawing looks plausible, which makes the mistake easy to miss.

The general relation is the law of sines. If the corner angle is θ and the requested angle at the first point is α, the remaining angle is 180° − θ − α, and the second distance is the first times sin α divided by sin(θ + α). For the case above that is 10 · 0.7071 / 0.9659, about 7.32. The second point becomes about (3.66, 6.34), and the segment from (10,0) moves equally far left and up, which is 45° as asked.

When θ is 90° the divisor sin(θ + α) is cos α and the expression collapses to the tangent. Square corners therefore give the same second distance as TangentOffset for angles from 0° up to just short of 90°, apart from float rounding. That is reassuring, because a caller that moves over to the new path should see a difference only where today's answer is wrong.

I could try to repair TangentOffset itself, but it lacks the input it needs. Giving it a corner angle would push the work onto the command, which would have to find the corner and the picked sides before it has called anything that knows them. The calculator already works those out, so the derivation belongs here. TangentOffset keeps its signature and its result, since the command depends on it, and its summary gains a sentence saying when it is the right tool.

So I want a second public method, TryChamferByAngle, with the same parameters as TryChamfer except that an angle in degrees takes the place of the second distance. It has to know the corner and both unit directions before it can compute that distance. It could resolve them and then hand over to TryChamfer, but that would find the same corner and project the same picks twice. I prefer to split the existing body into two private steps that both entry points share.

The first step, TryResolveCorner, holds the intersection and the two direction lookups. The second, TryPlaceChamfer, starts at the length checks and goes on to place the points. TryChamfer calls one and then the other, so its checks still run in the same order. The direction outputs need a value even when the intersection fails, so the first step sets them to zero at the top. That is a language requirement and has no effect on callers, because a false return means they go unused.

The directions matter as much as the corner. Two crossing lines form two different angles, and the picks decide which one is being chamfered. Taking the dot product of the unit directions for the cosine and the absolute cross product for the sine gives the angle between the picked sides, somewhere between 0° and 180°. The absolute value means it does not matter which line lies clockwise of the other. Expanding sin(θ + α) from those two numbers avoids any inverse trigonometry.

There is a limit that the tangent rule hides. If θ and α add up to 180° or more, the ray from the first point runs parallel to the second side or away from it, and no triangle closes. Take a 135° corner, distance 10 and 45°: TangentOffset still offers about 10 and a chamfer is built at 22.5°. The new calculation finds a divisor that is essentially zero and refuses. Within the accepted range of angles the divisor is positive exactly while the sum stays below 180°, so one comparison against 0.0001 covers both the parallel and the diverging cases.

The range check on the angle comes first. Below 0° or from 180° upwards the angle does not describe a triangle at the first point, so those values are refused too. TangentOffset drops the sign of its result, so a negative angle silently works there; I would rather the new method be strict than guess what was meant. An angle of exactly 0° is accepted on an ordinary corner and gives a second distance of zero, in line with zero distances being allowed.

For the failure text I reuse the string that is given when the two lines yield no corner. The situation is close, in that the chamfer line has no meeting point with the second line, and a new table entry would reach outside this class. A dedicated message may be worth having later. A negative first distance gets the same message as in TryChamfer.

Obtuse corners deserve a moment, because the correct distance can be much longer than the old one. At 135° with distance 10 and 30°, the tangent gives about 5.77 and the law of sines about 19.32. If the second line is shorter than that and extending is not allowed, HasEnoughLength refuses, because the derived distance goes through the same check as a typed one. This is the wanted outcome: the requested chamfer really does not fit.

Tests should pin the 60° case at about 7.32 and measure the angle of the resulting segment as well as the distance, with the lines also swapped in orientation so the absolute cross product is exercised. A square corner should match TangentOffset within a small tolerance, the 135° corner should succeed at 30° and fail at 45°, and TryChamfer should return the same points and errors as before. The command still has to be moved over to the new method before users benefit from it; that is a separate step, and until then its results stay as they are.

@@ -2,9 +2,11 @@
  * Computes a chamfer between two lines by first finding their intersection corner. It then takes,
  * for each line, a unit direction from that corner toward the side the user picked, and checks
  * that each line reaches the requested distance unless extending is allowed. The chamfer points
- * are placed that far along each direction. TryChamfer drives the private helpers and returns the
- * corner and both directions so that TrimLineToPoint can later cut each line back to its chamfer
- * point. No state is kept between calls.
+ * are placed that far along each direction. TryChamfer takes both distances as given, while
+ * TryChamferByAngle takes the first distance and an angle and derives the second distance from the
+ * actual corner. Both drive the same private helpers and return the corner and both directions so
+ * that TrimLineToPoint can later cut each line back to its chamfer point. No state is kept between
+ * calls.
  */
 using GalriNor.App.CAD.Entities;
 using System;
@@ -25,19 +27,34 @@
             return false;
         }
 
-        GalriNor.App.CAD.Entities.ScPoint corner;
-        // The corner comes from both lines' endpoints; if no intersection is reported, the chamfer
-        // fails with an error from the string table.
-        if (!global::Collections.GeometryOps.TryGetLineIntersection(firstLine.Start, firstLine.End, secondLine.Start, secondLine.End, out corner))
-        {
-            error = Localization.StringTable.dEw();
-            return false;
-        }
-
+        ScPoint corner;
         float firstUx;
         float firstUy;
         float secondUx;
         float secondUy;
+        if (!TryResolveCorner(firstLine, secondLine, firstPick, secondPick, out corner, out firstUx, out firstUy, out secondUx, out secondUy, out error))
+        {
+            return false;
+        }
+
+        return TryPlaceChamfer(firstLine, secondLine, corner, firstUx, firstUy, secondUx, secondUy, firstDistance, secondDistance, allowFirstExtend, allowSecondExtend, out result, out error);
+    }
+
+    private static bool TryResolveCorner(ScLine firstLine, ScLine secondLine, ScPoint firstPick, ScPoint secondPick, out ScPoint corner, out float firstUx, out float firstUy, out float secondUx, out float secondUy, out string error)
+    {
+        error = string.Empty;
+        firstUx = 0f;
+        firstUy = 0f;
+        secondUx = 0f;
+        secondUy = 0f;
+        // The corner comes from both lines' endpoints; if no intersection is reported, the chamfer
+        // fails with an error from the string table.
+        if (!global::Collections.GeometryOps.TryGetLineIntersection(firstLine.Start, firstLine.End, secondLine.Start, secondLine.End, out corner))
+        {
+            error = Localization.StringTable.dEw();
+            return false;
+        }
+
         // A direction fails only when both the projected pick and the endpoint nearest the pick
         // lie within 0.01 of the corner.
         if (!TryGetDirection(firstLine, corner, firstPick, out firstUx, out firstUy) || !TryGetDirection(secondLine, corner, secondPick, out secondUx, out secondUy))
@@ -46,6 +63,13 @@
             return false;
         }
 
+        return true;
+    }
+
+    private static bool TryPlaceChamfer(ScLine firstLine, ScLine secondLine, ScPoint corner, float firstUx, float firstUy, float secondUx, float secondUy, float firstDistance, float secondDistance, bool allowFirstExtend, bool allowSecondExtend, out GalriNor.App.CAD.Services.ChamferGeometryResult result, out string error)
+    {
+        result = default(GalriNor.App.CAD.Services.ChamferGeometryResult);
+        error = string.Empty;
         if (!HasEnoughLength(firstLine, corner, firstUx, firstUy, firstDistance, allowFirstExtend) || !HasEnoughLength(secondLine, corner, secondUx, secondUy, secondDistance, allowSecondExtend))
         {
             error = Localization.StringTable.dEx();
@@ -73,12 +97,49 @@
 
     /// <summary>
     /// The result is |distance·tan(angle)|; for example, distance 10 at 45° gives about 10, and
-    /// angles near 90° make it grow without bound.
+    /// angles near 90° make it grow without bound. It is the matching second distance only where
+    /// the lines meet at a right angle; TryChamferByAngle handles any corner.
     /// </summary>
     public static float TangentOffset(float distance, float angleDegrees)
     {
         float radians = angleDegrees * (float)Math.PI / 180f;
         return MathF.Abs(distance * MathF.Tan(radians));
+    }
+
+    /// <summary>
+    /// Chamfers from a distance on the first line and the angle between that line and the chamfer.
+    /// The second distance follows from the corner between the picked sides; for example, distance
+    /// 10 at 45° on a 60° corner gives about 7.32.
+    /// </summary>
+    public static bool TryChamferByAngle(ScLine firstLine, ScLine secondLine, ScPoint firstPick, ScPoint secondPick, float firstDistance, float angleDegrees, bool allowFirstExtend, bool allowSecondExtend, out GalriNor.App.CAD.Services.ChamferGeometryResult result, out string error)
+    {
+        result = default(GalriNor.App.CAD.Services.ChamferGeometryResult);
+        // As in TryChamfer, a zero distance is allowed and a negative one is not.
+        if (firstDistance < 0f)
+        {
+            error = Localization.StringTable.dEW();
+            return false;
+        }
+
+        ScPoint corner;
+        float firstUx;
+        float firstUy;
+        float secondUx;
+        float secondUy;
+        if (!TryResolveCorner(firstLine, secondLine, firstPick, secondPick, out corner, out firstUx, out firstUy, out secondUx, out secondUy, out error))
+        {
+            return false;
+        }
+
+        float secondDistance;
+        // A chamfer that never meets the second line is reported like two lines without a corner.
+        if (!TryGetSecondDistance(firstUx, firstUy, secondUx, secondUy, firstDistance, angleDegrees, out secondDistance))
+        {
+            error = Localization.StringTable.dEw();
+            return false;
+        }
+
+        return TryPlaceChamfer(firstLine, secondLine, corner, firstUx, firstUy, secondUx, secondUy, firstDistance, secondDistance, allowFirstExtend, allowSecondExtend, out result, out error);
     }
 
     public static void TrimLineToPoint(ScLine line, ScPoint corner, float ux, float uy, ScPoint point)
@@ -151,6 +212,30 @@
         return Math.Max(startProjection, endProjection) + 0.01f >= distance;
     }
 
+    private static bool TryGetSecondDistance(float firstUx, float firstUy, float secondUx, float secondUy, float firstDistance, float angleDegrees, out float secondDistance)
+    {
+        secondDistance = 0f;
+        if (angleDegrees < 0f || angleDegrees >= 180f)
+        {
+            return false;
+        }
+
+        float radians = angleDegrees * (float)Math.PI / 180f;
+        float cornerCos = firstUx * secondUx + firstUy * secondUy;
+        float cornerSin = MathF.Abs(firstUx * secondUy - firstUy * secondUx);
+        // This is sin(corner + angle), which is positive only while the two angles add up to less
+        // than 180°; otherwise the chamfer runs parallel to the second side or away from it.
+        float closingSin = cornerSin * MathF.Cos(radians) + cornerCos * MathF.Sin(radians);
+        if (closingSin <= 0.0001f)
+        {
+            return false;
+        }
+
+        // Law of sines; on a square corner it reduces to distance·tan(angle).
+        secondDistance = firstDistance * MathF.Sin(radians) / closingSin;
+        return true;
+    }
+
     private static ScPoint ProjectOntoLine(ScPoint point, ScPoint start, ScPoint end)
     {
         float dx = end.X - start.X;
